The settings file is only looked for beside the running assembly. When the program runs from another folder, it silently starts with no settings, even though the standard install folder holds a valid file. The install folder should be tried next.

ReadConfig builds the path from SearchPath(), which returns the folder of the executing assembly. It checks File.Exists on that folder plus "\config.co". If the file is not there, the whole block is skipped and every setting field keeps whatever it held. MachineCount, ConfigData and the flags stay unset, and nothing reports it. SearchPath already knows a second location, the fixed install folder. It uses that folder only when resolving the assembly location throws, never when the location resolves but holds no settings file. That happens when the service or console build runs from a folder other than the install folder. The constructor calls ReadConfig once, so the program probably runs unconfigured for its whole life.

I want one fallback. If the file is missing beside the program but present in the install folder, PrePath is set to the install folder and the existing read runs unchanged. I move the literal path into a single constant so SearchPath's catch and ReadConfig cannot drift apart. I could make SearchPath itself check for the file, but it only resolves a folder and is probably used for other files too. Keeping the file check in ReadConfig keeps SearchPath's behaviour exactly as it is.

PrePath is a shared field. Pointing it at the install folder means anything else that later builds paths from it also uses that folder. That is probably what is wanted, since related files likely sit next to the settings, but other uses of PrePath still have to be checked. If both folders hold a file, the one beside the program still wins, as today. If neither does, the method still returns with nothing changed. If SearchPath already fell back, both checks test the same path, which is harmless.

Example: the assembly runs from D:\build\bin with no config.co there, and the install folder has one. Today File.Exists is false and no setting is read. With the change, PrePath becomes C:\Program Files\SMARTWATT and the file there is decrypted and loaded. A test should cover three cases: a file only in the install folder, a file in both folders (program folder wins), and no file anywhere (fields untouched).

@@ -50,12 +50,22 @@
             stage = StageName.TestCon;
         }
 
+        // Fixed install folder: the fallback for SearchPath and the second place ReadConfig looks
+        // for the settings file.
+        private const string DefaultInstallPath = "C:\\Program Files\\SMARTWATT";
+
         private void ReadConfig()
         {
             PrePath = SearchPath();
             string TmpData;
-            // If this file is absent, the method returns with every setting field left unchanged.
+            // The file is looked for beside the program first and then in the fixed install folder;
+            // PrePath follows the folder where it is found. If it is absent from both, the method
+            // returns with every setting field left unchanged.
             string ConfigFile = "\\config.co";
+            if (!File.Exists(PrePath + ConfigFile) && File.Exists(DefaultInstallPath + ConfigFile))
+            {
+                PrePath = DefaultInstallPath;
+            }
             if (File.Exists(PrePath + ConfigFile))
             {
                 using (StreamReader Rd = new StreamReader(PrePath + ConfigFile, System.Text.Encoding.Default))
@@ -116,9 +126,9 @@
             }
             catch
             {
-                // Any failure resolving the assembly location falls back to this fixed install
+                // Any failure resolving the assembly location falls back to the fixed install
                 // folder.
-                PrePath = "C:\\Program Files\\SMARTWATT";
+                PrePath = DefaultInstallPath;
                 return PrePath;
             }
         }
